In the process selection dialog, every row has to be ticked or unticked one at a time, and nothing shows how many are ticked. With a long list this is slow, and a tick that is scrolled out of view is easy to miss before pressing OK.

Clicking the header of the checkbox column should tick every row, or clear every row when all are already ticked. That click should do nothing else, such as sorting. The title bar should show ticked and total rows after the title, and stay current as ticks change. What OK returns must not change.

The dialog has one job: the user ticks rows in a grid, and OK gathers the ticked ones into ResultList. The comment at the top says each row starts out checked when SelectedList holds a match, and from there every change is made by hand, one cell at a time. The constructor gives the checkbox column a header text and nothing more, so the header, which is where people usually look for an "all" switch, has no tick behaviour attached there. Going from two ticked rows out of twelve to all twelve takes ten separate clicks.

The second gap is feedback. The title is set once from ResStr(5) and nothing in the constructor or at the end of the load loop ties it to the state of the grid. A user who scrolls down cannot tell whether something is still ticked further up. This matters more once a single click can change every row, because most of the affected rows may be off screen. I therefore treat the header click and the count as one feature: the count is how the user sees what the click did.

For the click itself I want a rule that needs no extra state. If fewer rows are ticked than exist, tick them all; otherwise clear them all. With twelve rows and two ticked, 2 is less than 12, so the first click gives twelve ticks. A second click finds 12 against 12 and clears everything. Inverting each row would be the other obvious meaning, but it turns two ticks into ten, which is rarely what someone wants from a header, and it never reaches "all" from a mixed state.

I prefer the header to a pair of new buttons. Buttons need captions, and captions here come from numbered resource strings, so new ones would mean changes outside this class as well as layout work. The header is already on screen and needs no text. The title suits the count for the same reason: two numbers in parentheses need no translation, and the title bar does not disturb the layout the way a longer header text in a checkbox column might.

Taking over the header click means it must not also sort. A check column is probably not sortable today, since that is the platform default for checkbox columns, but I would rather state it than depend on it. Setting SortMode to NotSortable on clmChk makes the click mean one thing. The handler also ignores other mouse buttons and other columns, so a click on the process name header never reaches the ticking code.

The awkward part of a checkbox grid is that a clicked cell is in edit mode, and its stored value lags behind what is drawn until the edit is committed. A count read from stored values would be one click late: tick a third row and the title would still say 2. So I listen to CurrentCellDirtyStateChanged and commit as soon as the check cell becomes dirty, then refresh the title. Committing raises the same event again as the cell becomes clean, which only refreshes the title twice with the same numbers. The handler leaves cells in any other column alone. One small consequence is that Escape no longer reverts a tick just made in the current cell, because it is already stored; clicking the cell again does that.

The same lag affects the header click. If the current cell is still being edited while its value is overwritten from code, it can go on showing its old state. I end the edit first and stop if the grid refuses. If the grid is set to enter edit mode whenever a cell is entered, ending the edit commits without leaving that mode, so I also call RefreshEdit after the loop to make the current cell reload its value. When no cell is in edit, that call has no effect.

Values set from code do not make the current cell dirty, so the load loop and the header loop do not trigger a recount for each row. Each simply asks for one recount when it finishes. This is why I choose the dirty-state event over CellValueChanged, which would fire for every cell during loading, while later rows still hold no value, and would need a flag to hold it back.

The title needs a stable base. If the count were appended to the current Text each time, the title would grow with every click. I remember the text at the first load rather than in the constructor, so a title that a caller assigns before showing the dialog is still respected. If the same instance is shown again and Load runs again, the remembered text is kept, so the count is not appended to a title that already carries one.

OK keeps its meaning. It reads each check cell with the same cast as now, only through a small helper that the count shares, so the title and the result cannot disagree about what counts as ticked. Rows are still visited in grid order and still need a ProcessStart in their Tag. The code that opens this dialog takes form.ResultList as its selected process list, and it keeps receiving the same kind of list, with no new property to set.

A test should pin down the rule at its edges. With three rows and one ticked, the title ends in (1/3); a left click on the check header gives (3/3), and OK returns all three in order; a second click gives (0/3) and OK returns an empty list. A right click, or a click on the name header, leaves the count alone. An empty grid shows (0/0), and a header click there changes nothing. Ticking one cell and checking the title before focus leaves it covers the commit, and clicking the header while that cell is current covers the stale drawing. The last of these is worth trying by hand on the real grid control, since its edit mode is still to be checked.

@@ -3,6 +3,8 @@
  * and SelectedList before showing it. On Load, duplicates in TargetStarts are removed using
  * EqualsInfo, and each remaining row is checked if SelectedList holds a match. On OK, the checked
  * rows are collected into ResultList, which the caller reads afterwards.
+ * A click on the header of the checkbox column checks every row, or clears every row when all of
+ * them are already checked. The title bar shows the checked and total row counts.
  */
 using GalleVio;
 using GalleVio.AutomaticProductionLoads;
@@ -24,6 +26,9 @@
         internal List<ProcessStart> SelectedList { get; set; } = new List<ProcessStart>();
         internal List<ProcessStart> ResultList { get; private set; } = new List<ProcessStart>();
 
+        // The title without the row counts. Null until the first Load.
+        private string _caption;
+
         public ProcessSelectForm()
         {
             InitializeComponent();
@@ -37,6 +42,11 @@
             clmChk.HeaderText = ResStr(3);
             clmProcessName.HeaderText = ResStr(4);
             this.Text = ResStr(5);
+
+            // A click on this header checks or clears all rows, so it must not sort as well.
+            clmChk.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgv.ColumnHeaderMouseClick += dgv_ColumnHeaderMouseClick;
+            dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
             
         }
 
@@ -57,6 +67,10 @@
                 // the name text.
                 dgv.Rows[i].Tag = dist;
             }
+
+            // Taken only once, because after the first Load the title already contains the counts.
+            if (_caption == null) _caption = this.Text;
+            UpdateCheckedCount();
         }
 
         /// <summary>
@@ -83,7 +97,7 @@
             ResultList.Clear();
             for (var i = 0; i < dgv.RowCount; i++)
             {
-                if (!((bool)dgv[clmChk.Index, i].AsCheckEx().Value)) continue;
+                if (!IsRowChecked(i)) continue;
                 var process = dgv.Rows[i].Tag as ProcessStart;
                 // Rows whose Tag is not a ProcessStart are skipped.
                 if (process == null) continue;
@@ -102,6 +116,56 @@
 
         }
 
+        /// <summary>
+        /// チェック列のヘッダークリックで全行をチェックする。全行チェック済みなら全解除する。
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clmChk.Index) return;
+
+            // A cell still in edit mode could keep showing its old state, so the edit ends first.
+            if (!dgv.EndEdit()) return;
+
+            var check = CountCheckedRows() < dgv.RowCount;
+            for (var i = 0; i < dgv.RowCount; i++)
+            {
+                dgv[clmChk.Index, i].Value = check;
+            }
+            // With EditOnEnter the current cell stays in edit mode and has to reload its value.
+            dgv.RefreshEdit();
+            UpdateCheckedCount();
+        }
+
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv.CurrentCellAddress.X != clmChk.Index) return;
+
+            // Committed at once, otherwise the count would lag until the cell loses focus.
+            if (dgv.IsCurrentCellDirty)
+            {
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+            UpdateCheckedCount();
+        }
+
+        private bool IsRowChecked(int rowIndex)
+        {
+            return (bool)dgv[clmChk.Index, rowIndex].AsCheckEx().Value;
+        }
+
+        private int CountCheckedRows()
+        {
+            return Enumerable.Range(0, dgv.RowCount).Count(IsRowChecked);
+        }
+
+        /// <summary>
+        /// タイトルに「チェック数/全行数」を表示する。
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            this.Text = $"{_caption} ({CountCheckedRows()}/{dgv.RowCount})";
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(nameof(ProcessSelectForm), no);
